EightByteBlockSet can only read or write all five blocks at once. A caller that wants one block of a 40-byte record has to parse the whole record, and a caller that wants to update one block in a buffer has to overwrite the other four as well. Let callers pick a single block by its zero-based position: find where it sits in a record, write it in place, read it into an existing instance, or get it as a fresh array. A position outside the five blocks should be rejected. Whole-record layout, size and results must stay exactly as they are.

The class treats the record as all or nothing. WriteTo runs five loops, one per block, each pushing eight bytes through BigEndianCodec.WriteByte, and ReadFrom does the same in the other direction with ReadByteLE. There is no entry point that deals with less than forty bytes, even though the layout is completely regular and any block's place in it is easy to work out.

That matters most when writing. Suppose a record already sits in a larger buffer and only the third block has a new value. With WriteTo, the instance must hold correct values for all five blocks, because all five are written. If the other four still hold something stale, the caller silently overwrites good bytes. The workaround is to parse first, change one block and write everything back, or to compute the position by hand outside the class.

Reading has a milder form of the same problem. ParseAt builds a complete instance and fills every block through ReadFrom, so a caller that needs eight bytes pays for forty and also needs all forty to be present in the buffer. Nothing in the format requires that, since no count or length prefix sits between blocks.

So I want four public operations around one idea, the zero-based block index. GetBlockOffset says where a block begins relative to the record. WriteBlockTo writes one block of the instance, ReadBlockFrom refreshes one block of the instance, and ParseBlockAt returns one block as a new array without needing an instance. BlockCount is public too, so that a caller can loop over the indexes without hard-coding five.

The main design question is what offset means in the new methods. It could be the position of the block itself, but then every caller would have to add the block's place first, which is exactly the arithmetic I want to take off them. I make it the start of the record, the same meaning it has in WriteTo, ReadFrom and ParseAt. The return value of WriteBlockTo and ReadBlockFrom is the position just after that block, in line with methods that return where they stopped.

Take a record starting at position 16 and the third block, index 2. Today ParseAt(buffer, 16) makes forty single-byte reads, covering positions 16 to 55, and the caller then picks out ThirdBlock. With the new code, ParseBlockAt(buffer, 16, 2) gets 16 from GetBlockOffset, starts at 32 and reads positions 32 to 39 only. If the buffer is just 48 bytes long, the full parse runs past the end and probably throws from the codec, while the single-block read succeeds, because its bytes are all there.

For writing, take the same record and an instance where only ThirdBlock has been set and the others are zero-filled. WriteTo(buffer, 16) replaces positions 16 to 55, so zeros land in 16 to 31 and 40 to 55. WriteBlockTo(buffer, 16, 2) touches positions 32 to 39 and returns 40. That is the behaviour an in-place update needs.

I considered named methods instead, one pair for each block, in the style of the FirstBlock to FifthBlock properties. That would mean ten near-identical methods for reading and writing alone, and none of them would help a caller that picks the block at run time. An index keeps the surface small. The price is that FirstBlock is index 0, which invites an off-by-one mistake, so I state the mapping in the comment on BlockCount.

A private GetBlock turns the index into the array held by the instance. It hands back the array itself, not a copy, because ReadBlockFrom has to store into the arrays the properties currently reference, as ReadFrom does. With that in place, WriteTo and ReadFrom can loop over the indexes and share the byte loops with the single-block methods, so whole-record and single-block handling cannot drift apart.

I keep the running offset in WriteTo and ReadFrom and do not have them compute each block's position. The value returned by the codec still feeds the next call, across blocks as well as within them, so the sequence of codec calls is the same as now. The single-block methods do rely on each codec call moving forward by exactly one. Since ToBytes allocates GetSize bytes, which is 40, and makes forty one-byte writes, that is almost certainly so, but it is worth confirming in BigEndianCodec.

Odd arrays behave in whole-record calls as they do now. A null block still fails with NullReferenceException when its first byte is touched, after any earlier blocks have been processed. An array shorter than eight still fails on the first missing index, and only the first eight bytes of a longer one are used. A single-block call is affected only by the block it names, so a null FifthBlock does not stop WriteBlockTo from writing index 0.

A bad index needs a clear answer, because plain multiplication would turn -1 into a position eight bytes before the record and 5 into the first byte after it. Either could quietly hit a neighbouring record. Both GetBlock and GetBlockOffset therefore throw ArgumentOutOfRangeException for anything outside 0 to 4, and that happens before the buffer is read or written. I spell the exception with its System prefix, so no import is needed.

The size and the positions should come from the same numbers. GetSize adds 8 five times today; I make it BlockCount times BlockLength, which is still 40. BlockLength is a private int next to the existing unsigned per-block constants, which avoids casts in the position arithmetic and leaves those public constants alone. The comment above them says the loops and GetSize use a literal 8, which stops being true, so it has to say which places use BlockLength and which still use the literal.

Tests should fill the five blocks with forty distinct bytes and check that ToBytes still gives them in order with length 40. For each index, ParseBlockAt at a nonzero record start should match the corresponding property after ParseAt. WriteBlockTo into a buffer filled with a marker byte should change exactly eight positions and return the one after them, and ReadBlockFrom should leave the other four blocks as they were. Indexes -1 and 5 should throw from all four methods with the buffer unchanged.

@@ -3,18 +3,26 @@
 /// walk the blocks first to fifth, passing a running offset through BigEndianCodec one byte at a
 /// time and returning where they stopped. ToBytes sizes a fresh array with GetSize, and Parse and
 /// ParseAt fill a default instance through ReadFrom. ToString assembles text from StringLookup
-/// entries.
+/// entries. GetBlockOffset, WriteBlockTo, ReadBlockFrom and ParseBlockAt address one block of the
+/// 40-byte layout by its zero-based index and leave the other four alone.
 /// </summary>
 public class EightByteBlockSet {
     /// <summary>
-    /// The initializers, the loops and GetSize all use a literal 8 and never read these constants,
-    /// so a length change must be made in each of those places.
+    /// The initializers and ToString use a literal 8, while GetSize, the block positions and the
+    /// read and write loops use BlockLength. None of them reads these constants, so a length
+    /// change must be made in each of those places.
     /// </summary>
     public const uint FirstBlockLength = 8;
     public const uint SecondBlockLength = 8;
     public const uint ThirdBlockLength = 8;
     public const uint FourthBlockLength = 8;
     public const uint FifthBlockLength = 8;
+    /// <summary>
+    /// Number of blocks in the layout. Block indexes run from 0 for FirstBlock to 4 for FifthBlock.
+    /// </summary>
+    public const int BlockCount = 5;
+    // All blocks share one length, so a block's position is its index times this value.
+    private const int BlockLength = 8;
     public byte[] FirstBlock{get{return firstBlock;} set{firstBlock = value;}}
     public byte[] SecondBlock{get{return secondBlock;} set{secondBlock = value;}}
     public byte[] ThirdBlock{get{return thirdBlock;} set{thirdBlock = value;}}
@@ -44,6 +52,24 @@
         fourthBlock = fourth;
         fifthBlock = fifth;
     }
+
+    /// <summary>
+    /// Returns the array currently held for the given block index, not a copy, so that reads can
+    /// store into it.
+    /// </summary>
+    private byte[] GetBlock(int index)
+    {
+        switch(index)
+        {
+            case 0: return firstBlock;
+            case 1: return secondBlock;
+            case 2: return thirdBlock;
+            case 3: return fourthBlock;
+            case 4: return fifthBlock;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     public byte[] ToBytes()
     {
         byte[] bytes = new byte[this.GetSize()];
@@ -55,12 +81,23 @@
     {
         // The offset returned by each call feeds the next, so bytes go out in index order within
         // each block and the blocks follow one another with no gap or count prefix.
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.WriteByte(buffer, offset, this.FirstBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.WriteByte(buffer, offset, this.SecondBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.WriteByte(buffer, offset, this.ThirdBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.WriteByte(buffer, offset, this.FourthBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.WriteByte(buffer, offset, this.FifthBlock[c]);
-
+        for(int index = 0; index < BlockCount; index++) offset = WriteBytes(this.GetBlock(index), buffer, offset);
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes one block to its place in the record that starts at offset and returns the position
+    /// just after that block. The bytes of the other blocks in the buffer are not touched.
+    /// </summary>
+    public int WriteBlockTo(byte[] buffer, int offset, int index)
+    {
+        return WriteBytes(this.GetBlock(index), buffer, offset + GetBlockOffset(index));
+    }
+
+    private static int WriteBytes(byte[] block, byte[] buffer, int offset)
+    {
+        for(int c = 0; c < BlockLength; c++) offset = BigEndianCodec.WriteByte(buffer, offset, block[c]);
         return offset;
     }
     
@@ -77,28 +114,55 @@
         value.ReadFrom(buffer, offset);
         return value;
     }
+
+    /// <summary>
+    /// Reads one block of the record that starts at offset into a new array. Only that block's
+    /// bytes have to be present in the buffer.
+    /// </summary>
+    public static byte[] ParseBlockAt(byte[] buffer, int offset, int index)
+    {
+        byte[] block = new byte[BlockLength];
+        ReadBytes(block, buffer, offset + GetBlockOffset(index));
+        return block;
+    }
+
+    /// <summary>
+    /// Overwrites one block of this instance in place from the record that starts at offset and
+    /// returns the position just after that block. The other blocks keep their values.
+    /// </summary>
+    public int ReadBlockFrom(byte[] buffer, int offset, int index)
+    {
+        return ReadBytes(this.GetBlock(index), buffer, offset + GetBlockOffset(index));
+    }
+
+    private static int ReadBytes(byte[] block, byte[] buffer, int offset)
+    {
+        for(int c = 0; c < BlockLength; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out block[c]);
+        return offset;
+    }
+
     public int ReadFrom(byte[] buffer, int offset)
     {
         // Mirrors the WriteTo order exactly. Bytes are stored through out into the arrays the
         // properties currently reference, so a null block throws NullReferenceException.
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out this.firstBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out this.secondBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out this.thirdBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out this.fourthBlock[c]);
-        for(int c = 0; c < 8; c++) offset = BigEndianCodec.ReadByteLE(buffer, offset, out this.fifthBlock[c]);
+        for(int index = 0; index < BlockCount; index++) offset = ReadBytes(this.GetBlock(index), buffer, offset);
 
         return offset;
     }
     public int GetSize()
     {
-        int sizeInBytes = 0;
         // Five blocks of 8 bytes: 5 × 8 = 40.
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        return sizeInBytes;
+        return BlockCount * BlockLength;
+    }
+
+    /// <summary>
+    /// Returns where the block with the given zero-based index begins, counted from the start of
+    /// the record. An index outside the five blocks causes ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetBlockOffset(int index)
+    {
+        if(index < 0 || index >= BlockCount) throw new System.ArgumentOutOfRangeException("index");
+        return index * BlockLength;
     }
     
     public override string ToString()
